The tests cover too little. The source test only uses a connection whose default ID is 7, so it never shows that the default flag follows the connection. The audio test only covers the first day, so the second day's recording is never listed or searched.

The fixture builds two station folders, "4 WXYZ" and "7 KABC". Its single connection has dblDefaultSourceID set to 7. That means SourceInfoFlagsTheConnectionsDefault can only ever expect "7 KABC True". A service that always flags the last folder, or always flags ID 7, would pass just as well. The test's own comment promises that IsDefault is true only for the ID equal to the connection's dblDefaultSourceID. I want the test to prove that claim rather than just state it.

I can do that without a second fixture. I ask for sources again with new Connection objects pointing at the same location. With dblDefaultSourceID = 4 I expect "4 WXYZ True", "7 KABC False". With 9, which matches no folder, I expect both flags False. The single existing connection cannot check either of these. Changing the fixture's default ID instead would break this test's existing assertion of "7 KABC True", so I create local connections here.

The audio test has a similar gap. The fixture deliberately writes 20240106_100000.wav, but only to show it is left out of 2024-01-05. The second day is never read. I add a listing for 2024-01-06, which should contain exactly "20240106_100000.wav" with Recorded 2024-01-06 10:00:00. I also add a search at 2024-01-06 10:00:01. That time lies inside the 2-second recording, so the search should return that file. This checks that day filtering and time matching work on a day other than the first. It also checks that the first day's files do not leak into it.

I avoid cases whose outcome I can only guess. A day with no files might come back as an empty list or as null, and a time exactly at a recording's start or end depends on whether the bounds are inclusive. For the cases I add, the expected values follow from the file names and the fixed 2 s duration that the first day's assertions already rely on. No production code or fixture setup changes, and every existing assertion stays as it is.

@@ -108,6 +108,13 @@
             // Sources come in ID order, and IsDefault is true only for the ID equal to the
             // connection's dblDefaultSourceID.
             Assert.Equal(new[] { "4 WXYZ False", "7 KABC True" }, sources.Select(s => s.ID + " " + s.Name + " " + s.IsDefault));
+
+            // The flag follows the connection, not the folder: default ID 4 moves it to WXYZ, and an
+            // ID that matches no folder leaves every source unflagged.
+            var defaultFour = new Connection { strServerLocation = "127.0.0.1", dblDefaultSourceID = 4 };
+            Assert.Equal(new[] { "4 WXYZ True", "7 KABC False" }, new SourceInfoService().GetSourceInfo(defaultFour, BIN_TYPE.Logger).Select(s => s.ID + " " + s.Name + " " + s.IsDefault));
+            var defaultNone = new Connection { strServerLocation = "127.0.0.1", dblDefaultSourceID = 9 };
+            Assert.Equal(new[] { "4 WXYZ False", "7 KABC False" }, new SourceInfoService().GetSourceInfo(defaultNone, BIN_TYPE.Logger).Select(s => s.ID + " " + s.Name + " " + s.IsDefault));
         }
 
         [Fact]
@@ -131,6 +138,14 @@
             AudioInfo found = service.GetAudioInfoBySearchCriteria(server.Connection, 4, new DateTime(2024, 1, 5, 10, 0, 6));
             Assert.Equal("127.0.0.1 20240105_100005.wav", found.Server + " " + found.FileName);
             Assert.Null(service.GetAudioInfoBySearchCriteria(server.Connection, 4, new DateTime(2024, 1, 5, 10, 0, 3)));
+
+            // The next day lists only its own recording, and a time inside it (10:00:01 lies in
+            // 10:00:00–10:00:02) finds that recording.
+            var nextDay = service.GetAudioInfo(server.Connection, station, BIN_TYPE.Logger, new DateTime(2024, 1, 6));
+            Assert.Equal(new[] { "20240106_100000.wav" }, nextDay.Select(a => a.FileName));
+            Assert.Equal(new DateTime(2024, 1, 6, 10, 0, 0), nextDay[0].Recorded);
+            AudioInfo nextFound = service.GetAudioInfoBySearchCriteria(server.Connection, 4, new DateTime(2024, 1, 6, 10, 0, 1));
+            Assert.Equal("127.0.0.1 20240106_100000.wav", nextFound.Server + " " + nextFound.FileName);
         }
 
         [Fact]
